Sessions can be ended one at a time or wholesale, but not as a chosen handful. Let callers revoke a selection of sessions, both for the administrator's list and for the user's own. One session the server refuses must not block the rest: tell the caller which ids failed. Send a repeated id only once, and honour cancellation between sessions. Existing implementations must keep compiling.

The interface offers two sizes of revocation. RevokeSessionAsync and RevokeMySessionAsync each take a single id, while RevokeUserSessionsAsync covers every session of a login user and RevokeOtherSessionsAsync every other active session of the caller. Nothing sits between them. The session view model passes one id to RevokeSessionAsync and the profile view model passes one device's session id to RevokeMySessionAsync, so a screen with several ticked rows would have to write its own loop and settle for itself what happens when the third of five fails.

I want that decision made once, here. DemoSecurityApi implements this interface and the real client probably does too, so a plain new member would break them. Members with a body avoid that: RevokeSessionsAsync and RevokeMySessionsAsync build on the single-id calls every implementation already has, and an implementation can still supply its own version if the server ever gains a bulk route. Both hand their single-id method to a private RevokeEachAsync, so the two families cannot drift apart. I keep them separate because the single-id calls are separate: one serves the detail drawer, the other the calling user's own session.

Stopping at the first error would be simpler, but it suits a selection badly. A session may have ended between loading the list and confirming, and if the server refuses that id, the ones after it would stay alive. So an ApiException for one id is recorded and the loop moves on. Take the ids 4, 7, 7, 9 where the server refuses 7. Today a caller that awaits RevokeSessionAsync for each in turn gets the exception at 7 and never reaches 9. With the new member, 4, 7 and 9 are each sent once and the result holds just 7. If nothing is refused the result is empty, and an empty selection sends nothing and also returns an empty list.

Only ApiException is absorbed. Cancellation is checked before each id that is about to be sent, which matters for implementations whose calls complete at once, and it leaves the method as an exception, as does any other error. Sessions revoked before that point stay revoked. The cost of returning ids is that the individual messages are lost; for a selection, knowing which rows to keep marked seems more useful. Order matters for the caller's own sessions: once the session in use is revoked, later requests probably fail for lack of authorisation, so the comment asks for it last.

Tests can use a small fake that records ids and throws for chosen ones. They should pin the order of calls, the single call for a repeated id, the returned failures, the empty selection, and a token cancelled midway leaving later ids unsent. Both members need covering, so that each is shown to reach its own single-id method. ApiException probably has constructors a fake can use, but that still has to be checked.

@@ -42,6 +42,14 @@
     /// <summary>Revoke one session from its detail drawer.</summary>
     Task RevokeSessionAsync(long id, CancellationToken ct = default);
 
+    /// <summary>
+    /// Revoke a selection of sessions, in the given order; a repeated id is sent once.
+    /// A refused id does not stop the rest: the result holds the ids that failed with
+    /// <see cref="ApiException"/>, and is empty when none did.
+    /// </summary>
+    Task<IReadOnlyList<long>> RevokeSessionsAsync(IReadOnlyCollection<long> ids, CancellationToken ct = default) =>
+        RevokeEachAsync(ids, RevokeSessionAsync, ct);
+
     /// <summary>Revoke every session of a login user, from the people grouping.</summary>
     Task RevokeUserSessionsAsync(long userId, CancellationToken ct = default);
 
@@ -50,6 +58,28 @@
 
     /// <summary>Revoke the calling login user's own session.</summary>
     Task RevokeMySessionAsync(long id, CancellationToken ct = default);
+
+    /// <summary>
+    /// Revoke a selection of the calling login user's own sessions, with the same order and
+    /// result as <see cref="RevokeSessionsAsync"/>. Pass the session in use last, if at all.
+    /// </summary>
+    Task<IReadOnlyList<long>> RevokeMySessionsAsync(IReadOnlyCollection<long> ids, CancellationToken ct = default) =>
+        RevokeEachAsync(ids, RevokeMySessionAsync, ct);
+
+    private static async Task<IReadOnlyList<long>> RevokeEachAsync(
+        IReadOnlyCollection<long> ids, Func<long, CancellationToken, Task> revoke, CancellationToken ct)
+    {
+        var sent = new HashSet<long>();
+        var failed = new List<long>();
+        foreach (var id in ids)
+        {
+            if (!sent.Add(id)) continue;
+            ct.ThrowIfCancellationRequested();
+            try { await revoke(id, ct).ConfigureAwait(false); }
+            catch (ApiException) { failed.Add(id); }
+        }
+        return failed;
+    }
 
     /// <summary>Revoke every other active session of the calling login user.</summary>
     Task RevokeOtherSessionsAsync(CancellationToken ct = default);
